The Excel export on the realtime display page can disagree with the grids on the same page. The grids take the week number from the term list when a term covers the chosen date, but the export always counts the week itself. In the first weeks of a year, the export's "four weeks back" block also asks for week 0 or a negative week of the current year. That block should show the right weeks of the year before. The export should use the same week, year and date range as the grids. The six repeated blocks per sheet type are also hard to keep in step.

Two paths in this page work out a week, and they do it differently. `bind` looks up the `TermInfo` whose `FromDate`..`ToDate` covers the picked date. It takes `term.WeekByYear` and falls back to `GetWeekNumber` only when no term matches. Its range starts at this week's Monday minus seven days, and the year comes from `WeekThursday(date).Year`. `ImageExcelCallbackPanel_Callback` ignores the term list. It calls `GetWeekNumber(txtDate.Date)` directly and derives `from` through `FistDateOfWeekIsMonday(year, Week).AddDays(-7)`. Whenever the term list numbers a week differently from the ISO-style count, the downloaded file describes another week than the grid on screen. Its summary sheet also sits over a detail range that belongs to the counted week, not the displayed one.

The second problem is the comparison block. Every product sheet calls `getSummaryDisplayReport(product, Week - 4, year, ...)`. Take 10 January 2024, a Wednesday. `GetWeekNumber` gives 2 and the Thursday year is 2024, so the export asks for week -2 of 2024. That week does not exist. The table probably comes back empty, so `WriteExcel` writes a bare Total row at column K with no week headers. The same happens for weeks 1 to 4 of every year. The block should show the weeks four back, and those sit in the previous year.

A third weakness is shape rather than logic. The detail sheets are six copies of the same six statements, for REF, WM, VC, RC, RAC and AP. The raw sheets are six copies of four statements, in a different order: REF, WM, RAC, VC, RC, AP. Every copy re-reads `hdfKey.Get("userName")`. Fixing the comparison week means touching six places, and it is easy to miss one. So the rewrite goes together: one place resolves the week, and one loop builds the sheets.

For the week I want a single method that both `bind` and the export call. It takes a date and returns the week and year through out parameters. It does exactly what `bind` does today: term lookup, fall back to `GetWeekNumber`, year from `WeekThursday`. `bind` keeps its behaviour, and the export gains it. I considered changing `bind` to the export's way instead, so both would use `GetWeekNumber` only. But the term list is what the page's `cbTerm` and the reports are organised around. The grid is what users look at, so the grid's rule is the one to keep.

For the four-weeks-back block I do not subtract 4 and then patch the year by hand. That would need the number of weeks in the previous year, 52 or 53, and it would still ignore the term list. Instead I take the Monday of the picked date's week, go back 28 days, and resolve that date with the same method. For 10 January 2024 the Monday is 8 January, and 28 days back is 11 December 2023. Its Thursday is 14 December 2023, so the year is 2023. Counting from the first ISO Monday, 2 January 2023, that date is 49 weeks later, so the week is 50 if no term overrides it. For a mid-year date such as 13 March 2024 (week 11), the Monday is 11 March and 28 days back is 12 February. That is week 7 of 2024, the same as today's `Week - 4`, so ordinary weeks do not change.

The Monday arithmetic appears in `bind` already as `date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7) - 7)`. I pull the Monday part into a small static helper. `bind` then uses Monday minus seven, and the export uses the same expression for `from`. For any date the value is the same as before in `bind`. A Wednesday still steps back 2 + 7 days and a Sunday 6 + 7, so the comment there stays true. In the export, the old `FistDateOfWeekIsMonday(year, Week)` works out the Monday of the ISO week containing 4 January and adds whole weeks. It ends up on the same Monday whenever `Week` is the date's own ISO week, which it always was, because both came from `GetWeekNumber`. So the export's date range only changes in the cases where the term list now supplies a different week.

`FistDateOfWeekIsMonday` is public, so I leave it in place even though the export no longer calls it. One side effect goes with it: that method switched the thread culture to a Monday-first clone for the rest of the request. After the rewrite the export no longer does that. `GetWeekNumber` passes `DayOfWeek.Monday` and the rule explicitly, and the Monday helper uses plain arithmetic. Neither reads `FirstDayOfWeek`, so the week results do not depend on it. Nothing later in the callback probably relies on the culture's first day either. The Gap sheet and `LoadFromDataTable` write values, not week calculations. This is still worth checking against the template's formats.

The sheet building becomes two private methods. One copies `tmp` under the product name, fetches the current block, the earlier block and the area-filtered detail table, and calls `WriteExcel`. The other copies `tmpraw` under the product name plus " RAW", fetches the raw table and calls `WriteExcelRaw`. Two static string arrays hold the product order for each kind of sheet. The detail array is REF, WM, VC, RC, RAC, AP. The raw array is REF, WM, RAC, VC, RC, AP. That keeps the tab order of the file exactly as today. I keep two arrays rather than one because merging them would silently reorder the raw tabs, and people may be used to that order. I also considered driving the loop from `rdProduct`'s items. But that list is bound from a data source, and the export has always produced these six sheets whatever the radio list holds. That would be a separate decision.

Inside the callback, the user name is read once into a local and passed down. The template-copy comments move to the loops. The comment that says the export always takes its week from `GetWeekNumber` is no longer true, so it goes. The "Monday of week 9" example goes with it, and a comment stating that the range matches `bind` takes its place. The Gap-vs-last-month section, the template deletions, `Save` and the download link stay as they are.

In `bind`, the term lookup and fallback collapse into a call to the shared resolver, which also returns the year. The later `getSummaryDisplayReport` call then uses that year instead of recomputing `WeekThursday(date).Year`. The value is identical, since the resolver computes the same expression. Its comment is reworded so it no longer names the helper it stopped calling.

Some edge cases need care. If a term covers the picked date but none covers the date 28 days back, the earlier block falls back to `GetWeekNumber` for that date. This mixes two numbering sources only when the term list itself has a gap. `term.WeekByYear.Value` still throws on a term without a week number, exactly as `bind` does today; I do not change that. Late December dates whose Thursday falls in January resolve to week 1 of the next year for the current block. Their earlier block lands back in the old year, which is the behaviour I want.

A test should check a few things. 10 January 2024 must give current week 2 of 2024 and earlier week 50 of 2023 when no term covers either date. 13 March 2024 must give 11 and 7, both in 2024. For a date covered by a term with a different `WeekByYear`, `bind` and the export must request the same week and the same `from` Monday. The workbook must still list REF, WM, VC, RC, RAC, AP and then REF RAW, WM RAW, RAC RAW, VC RAW, RC RAW, AP RAW in that order.

@@ -20,6 +20,16 @@
 {
     public partial class CustomerDisplayRealtime : Permission
     {
+        /// <summary>
+        /// The products of the export's detail sheets, in tab order.
+        /// </summary>
+        private static readonly string[] ExportProducts = new string[] { "REF", "WM", "VC", "RC", "RAC", "AP" };
+        /// <summary>
+        /// The products of the export's raw sheets, in tab order. The raw tabs come in a different
+        /// order from the detail tabs, so the two lists are kept apart.
+        /// </summary>
+        private static readonly string[] ExportRawProducts = new string[] { "REF", "WM", "RAC", "VC", "RC", "AP" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Callbacks and postbacks rebuild the grids through grData_Load instead.
@@ -256,6 +266,38 @@
             return System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
                 LogicTier.Helper.CodeHelper.WeekThursday(DateInput), System.Globalization.CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
         }
+        /// <summary>
+        /// The reporting week of a date, as both the grids and the export show it. The term list's
+        /// WeekByYear wins when a term covers the date; otherwise GetWeekNumber counts it. The year
+        /// is taken from the week's Thursday, so a date in the last days of December can belong to
+        /// week 1 of the next year and a date in the first days of January to the last week of the
+        /// year before.
+        /// </summary>
+        private void ResolveReportWeek(DateTime date, out int week, out int year)
+        {
+            TermInfo term = new TermInfoBL().getWeek().FirstOrDefault(w => w.FromDate <= date.Date && date.Date <= w.ToDate);
+            week = term != null ? term.WeekByYear.Value : GetWeekNumber(date);
+            year = LogicTier.Helper.CodeHelper.WeekThursday(date).Year;
+        }
+
+        /// <summary>
+        /// The reporting week four weeks before the date's week. It is resolved from the Monday 28
+        /// days back rather than by subtracting 4 from the week number, so in the first weeks of a
+        /// year it lands in the last weeks of the year before instead of on week 0 or below.
+        /// </summary>
+        private void ResolveEarlierReportWeek(DateTime date, out int week, out int year)
+        {
+            ResolveReportWeek(MondayOfWeek(date).AddDays(-28), out week, out year);
+        }
+
+        /// <summary>
+        /// The Monday of the date's week, with weeks starting on Monday.
+        /// </summary>
+        private static DateTime MondayOfWeek(DateTime date)
+        {
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
+
         public DateTime FistDateOfWeekIsMonday(int year, int weekOfyear)
         {
             DateTime jan1;
@@ -298,99 +340,36 @@
             FileInfo templateExcelFile = GetFileExcel("template_weeklydisplay.xlsx");
             using (ExcelPackage ep = new ExcelPackage(templateExcelFile))
             {
-                // The export always takes the week from GetWeekNumber. bind prefers the term
-                // list's WeekByYear.
-                int Week = GetWeekNumber(txtDate.Date);
-                // The year comes from the same WeekThursday date the week is counted from, so the
-                // week and year stay paired.
-                int year = LogicTier.Helper.CodeHelper.WeekThursday(txtDate.Date).Year;
-                // For week 10 this is the Monday of week 9. The detail and raw sheets cover that
-                // Monday through the picked date.
-                DateTime? from = FistDateOfWeekIsMonday(year, Week).AddDays(-7);
+                // The same week and year as bind, so the file matches the grids on the page.
+                int Week; int year;
+                ResolveReportWeek(txtDate.Date, out Week, out year);
+                // The comparison block four weeks back, which may fall in the year before.
+                int lastWeek; int lastYear;
+                ResolveEarlierReportWeek(txtDate.Date, out lastWeek, out lastYear);
+                // The Monday of the week before the picked date's week, as in bind. The detail and
+                // raw sheets cover that Monday through the picked date.
+                DateTime? from = MondayOfWeek(txtDate.Date).AddDays(-7);
                 DateTime? to = txtDate.Date;
+                string username = hdfKey.Get("userName").ToString();
                 ExcelWorksheet tmp = ep.Workbook.Worksheets["tmp"];
                 ExcelWorksheet tmpraw = ep.Workbook.Worksheets["tmpraw"];
                 ExcelWorksheet Gap_vs_LastMonth = ep.Workbook.Worksheets["Gap vs last Month"];
                 if (tmp != null)
                 {                    
                     // Each product sheet is a copy of the tmp template, so the copies must be made
-                    // before tmp is deleted below. Tab order follows the order of these Add calls.
-                    ep.Workbook.Worksheets.Add("REF", tmp);
-                    ExcelWorksheet refws = ep.Workbook.Worksheets["REF"];
-                    DataTable refdt = getSummaryDisplayReport("REF", Week, year, hdfKey.Get("userName").ToString());
-                    // The block four weeks back, written from column K by WriteExcel.
-                    DataTable reflast = getSummaryDisplayReport("REF", Week - 4, year, hdfKey.Get("userName").ToString());
-                    // Only these weekly detail tables are filtered by cbArea.
-                    DataTable refweek = getDisplayWeekreport("REF", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcel(refws, Week, refdt, reflast, refweek);
-
-                    ep.Workbook.Worksheets.Add("WM", tmp);
-                    ExcelWorksheet wmws = ep.Workbook.Worksheets["WM"];
-                    DataTable wmdt = getSummaryDisplayReport("WM", Week, year, hdfKey.Get("userName").ToString());
-                    DataTable wmlast = getSummaryDisplayReport("WM", Week - 4, year, hdfKey.Get("userName").ToString());
-                    DataTable wmweek = getDisplayWeekreport("WM", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcel(wmws, Week, wmdt, wmlast, wmweek);
-
-                    ep.Workbook.Worksheets.Add("VC", tmp);
-                    ExcelWorksheet vcws = ep.Workbook.Worksheets["VC"];
-                    DataTable vcdt = getSummaryDisplayReport("VC", Week, year, hdfKey.Get("userName").ToString());
-                    DataTable vclast = getSummaryDisplayReport("VC", Week - 4, year, hdfKey.Get("userName").ToString());
-                    DataTable vcweek = getDisplayWeekreport("VC", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcel(vcws, Week, vcdt, vclast, vcweek);
-
-                    ep.Workbook.Worksheets.Add("RC", tmp);
-                    ExcelWorksheet rcws = ep.Workbook.Worksheets["RC"];
-                    DataTable rcdt = getSummaryDisplayReport("RC", Week, year, hdfKey.Get("userName").ToString());
-                    DataTable rclast = getSummaryDisplayReport("RC", Week - 4, year, hdfKey.Get("userName").ToString());
-                    DataTable rcweek = getDisplayWeekreport("RC", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcel(rcws, Week, rcdt, rclast, rcweek);
-
-                    ep.Workbook.Worksheets.Add("RAC", tmp);
-                    ExcelWorksheet racws = ep.Workbook.Worksheets["RAC"];
-                    DataTable racdt = getSummaryDisplayReport("RAC", Week, year, hdfKey.Get("userName").ToString());
-                    DataTable raclast = getSummaryDisplayReport("RAC", Week - 4, year, hdfKey.Get("userName").ToString());
-                    DataTable racweek = getDisplayWeekreport("RAC", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcel(racws, Week, racdt, raclast, racweek);
-
-                    ep.Workbook.Worksheets.Add("AP", tmp);
-                    ExcelWorksheet apws = ep.Workbook.Worksheets["AP"];
-                    DataTable apdt = getSummaryDisplayReport("AP", Week, year, hdfKey.Get("userName").ToString());
-                    DataTable aplast = getSummaryDisplayReport("AP", Week - 4, year, hdfKey.Get("userName").ToString());
-                    DataTable apweek = getDisplayWeekreport("AP", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcel(apws, Week, apdt, aplast, apweek);
+                    // before tmp is deleted below. Tab order follows ExportProducts.
+                    foreach (string product in ExportProducts)
+                    {
+                        AddProductSheet(ep, tmp, product, Week, year, lastWeek, lastYear, from, to, username);
+                    }
                 }
                 if (tmpraw != null)
                 {
-                    ep.Workbook.Worksheets.Add("REF RAW", tmpraw);
-                    ExcelWorksheet refraw = ep.Workbook.Worksheets["REF RAW"];
-                    // The raw sheets take no area filter.
-                    DataTable refdtraw = DisplayRawWeekreport("REF", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcelRaw(refraw, refdtraw);
-
-                    ep.Workbook.Worksheets.Add("WM RAW", tmpraw);
-                    ExcelWorksheet wmraw = ep.Workbook.Worksheets["WM RAW"];
-                    DataTable wmdtraw = DisplayRawWeekreport("WM", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcelRaw(wmraw, wmdtraw);
-
-                    ep.Workbook.Worksheets.Add("RAC RAW", tmpraw);
-                    ExcelWorksheet racraw = ep.Workbook.Worksheets["RAC RAW"];
-                    DataTable racdtraw = DisplayRawWeekreport("RAC", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcelRaw(racraw, racdtraw);
-
-                    ep.Workbook.Worksheets.Add("VC RAW", tmpraw);
-                    ExcelWorksheet vcraw = ep.Workbook.Worksheets["VC RAW"];
-                    DataTable vcdtraw = DisplayRawWeekreport("VC", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcelRaw(vcraw, vcdtraw);
-
-                    ep.Workbook.Worksheets.Add("RC RAW", tmpraw);
-                    ExcelWorksheet rcraw = ep.Workbook.Worksheets["RC RAW"];
-                    DataTable rcdtraw = DisplayRawWeekreport("RC", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcelRaw(rcraw, rcdtraw);
-
-                    ep.Workbook.Worksheets.Add("AP RAW", tmpraw);
-                    ExcelWorksheet apraw = ep.Workbook.Worksheets["AP RAW"];
-                    DataTable apdtraw = DisplayRawWeekreport("AP", from, to, hdfKey.Get("userName").ToString());
-                    WriteExcelRaw(apraw, apdtraw);
+                    // Tab order follows ExportRawProducts. The raw sheets take no area filter.
+                    foreach (string product in ExportRawProducts)
+                    {
+                        AddRawSheet(ep, tmpraw, product, from, to, username);
+                    }
                 }
                 if (Gap_vs_LastMonth != null)
                 {
@@ -510,6 +489,33 @@
             drop.Style.Fill.BackgroundColor.Color = Color.Red;
             drop.Formula = string.Format("AND({0}<>\"\",{0}-{1}<=-3)", current, previous);
         }
+        /// <summary>
+        /// Adds one product's detail sheet as a copy of tmp named after the product: the block for
+        /// week and year from column C, the block for lastWeek and lastYear from column K, and the
+        /// shops' detail from from to to below them. Only the detail table is filtered by cbArea.
+        /// </summary>
+        private void AddProductSheet(ExcelPackage ep, ExcelWorksheet tmp, string product, int week, int year, int lastWeek, int lastYear, DateTime? from, DateTime? to, string username)
+        {
+            ep.Workbook.Worksheets.Add(product, tmp);
+            ExcelWorksheet ws = ep.Workbook.Worksheets[product];
+            DataTable current = getSummaryDisplayReport(product, week, year, username);
+            DataTable earlier = getSummaryDisplayReport(product, lastWeek, lastYear, username);
+            DataTable detail = getDisplayWeekreport(product, from, to, username);
+            WriteExcel(ws, week, current, earlier, detail);
+        }
+
+        /// <summary>
+        /// Adds one product's raw sheet as a copy of tmpraw, named after the product with " RAW".
+        /// </summary>
+        private void AddRawSheet(ExcelPackage ep, ExcelWorksheet tmpraw, string product, DateTime? from, DateTime? to, string username)
+        {
+            string name = product + " RAW";
+            ep.Workbook.Worksheets.Add(name, tmpraw);
+            ExcelWorksheet ws = ep.Workbook.Worksheets[name];
+            DataTable raw = DisplayRawWeekreport(product, from, to, username);
+            WriteExcelRaw(ws, raw);
+        }
+
         private DataTable getSummaryDisplayReport(string product, int Week, int year, string username)
         {
             StockDisplayBL _data = new StockDisplayBL();
@@ -771,14 +777,13 @@
             DateTime date = txtDate.Date;
             string product = rdProduct.SelectedIndex > -1 ? rdProduct.Items[rdProduct.SelectedIndex].Text : "REF";
             string username = Convert.ToString(hdfKey.Get("userName"));
-            // the week of the weekly reports (Monday first, as the week list counts it)
-            TermInfo term = new TermInfoBL().getWeek().FirstOrDefault(w => w.FromDate <= date.Date && date.Date <= w.ToDate);
-            // Prefers the term list's week number and falls back to GetWeekNumber when no term
-            // covers the date.
-            int Week = term != null ? term.WeekByYear.Value : GetWeekNumber(date);
+            // the week of the weekly reports (Monday first, as the week list counts it), resolved
+            // the same way as in the export
+            int Week; int year;
+            ResolveReportWeek(date, out Week, out year);
             // Goes back to this week's Monday, then seven more days. On a Wednesday (3 + 6) % 7 =
             // 2, so it steps back 2 + 7 days. On a Sunday it steps back 6 + 7.
-            DateTime? from = date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7) - 7);
+            DateTime? from = MondayOfWeek(date).AddDays(-7);
             DateTime? to = date.Date;
 
             DataTable dt = getDisplayWeekreport(product, from, to, username);
@@ -790,8 +795,8 @@
             addColumns(grData, dt, product);
             grData.DataBind();
 
-            // The year comes from WeekThursday, as in the export, not from date.Year.
-            DataTable summary = getSummaryDisplayReport(product, Week, LogicTier.Helper.CodeHelper.WeekThursday(date).Year, username);
+            // The year comes from the week's Thursday, as in the export, not from date.Year.
+            DataTable summary = getSummaryDisplayReport(product, Week, year, username);
             grDisplayWeek.Columns.Clear();
             grDisplayWeek.TotalSummary.Clear();
             grDisplayWeek.DataSource = summary;
